The contract list can return the same entry more than once. When an approval has several usage records, or a cargo line is linked twice to one approval, every copy comes back with exactly the same values, so users see one line repeated and anything that counts or adds up entries is too high. Wanted: entries that agree in every selected value appear once, in the position of the first, for every contract list read through this shared loading code. Contracts with several cargo lines or differing approvals must still give one entry for each, and existing filters and sorting must keep working.

The query joins import_appstate on the cargo id, import_approval on the app_id of that link, and vmsappused on the id of the approval. All three are left joins, and each match multiplies the result. That is right for approvals whose details differ, because the list is meant to give a separate entry for each. It is wrong for vmsappused and for the link table itself: neither contributes a selected column, so an extra match there yields a row that says nothing new.

SetData does nothing about this. It creates a new object at the top of the read loop for every row the reader delivers, and the comment above its return says plainly that the list holds one object per result row, including the repeats the joins produce. A repeated row therefore becomes a repeated entry. GARTADORController and createController both take the list from GetDataList with a condition and a sort, and they probably count or page it afterwards, so the copies would reach users as extra lines.

Take a contract with one cargo line, one approval and three vmsappused rows for that approval. Today the joins give three rows with equal values, and the list has three entries that cannot be told apart. With the new check the first row is stored, the second and third are recognised as already present, and the list has one entry. If the same contract has two cargo lines, with cgid 7 and 8, the rows differ in that column. Three usage rows on each line's approval give six entries today and two afterwards.

The obvious cure is to remove the vmsappused join, since no column is taken from it. I do not want that. The condition is raw SQL that may use any alias in the FROM part, and vau is one of them, so a filter on usage records would stop working with an SQL error. It would also leave the second source of copies alone, namely two import_appstate rows that tie one cargo line to the same approval. I keep the join and say in a comment why it is there.

SELECT DISTINCT looks like the next candidate, but it brings restrictions with it. SQL Server then requires every ORDER BY item to be in the select list, which a caller's sort may not respect, and it refuses old text columns, which a remark field might be. I would have to check the table definitions and every sort before trusting it. Filtering while reading needs neither check and leaves the statement text exactly as it is.

So I compare rows in SetData. For each row I build a key from all columns of the reader and try to put it into a HashSet. If the key is already there, the loop goes on to the next row before any object is created. Because it is always the first occurrence that stays, the order chosen by the query is preserved, and GetData, which keeps only the first row, gets the same record as before. A result without copies passes through with the same entries in the same order.

The key uses Convert.ToString on each column, the conversion the string fields get. That makes the comparison match what a caller can see: a NULL and an empty string both become an empty string on the object, so treating them as equal loses nothing. It also sidesteps comparing boxed values of different types, and it works for any number of columns without a list of names to maintain next to the SELECT.

Joining the texts without marking where each ends would be unsafe. Two neighbouring columns holding "ab" and "c" would give the same text as "a" and "bc", and a real entry could vanish. I write the length and a colon in front of every value, so the first pair becomes 2:ab1:c and the second 1:a2:bc. No separator character has to be reserved, which matters because the free text in remarks can contain anything.

There are two costs. Every column is converted one more time, and one key per kept row stays in memory until the method returns. Next to running a query with this many joins I consider that small. The second point is scope: other parts of this partial class probably pass their own SQL to SetData, and they will lose exact copies too. I think that is right, since an entry equal in every selected value carries no information, but those calls are worth a look.

A test should pin down four things: three equal rows give one entry, rows differing only in cgid all stay, rows differing only in an approval detail such as AppNo all stay, and the order of first occurrences is unchanged. A pair like "ab", "c" against "a", "bc" belongs there too. The comments that promise one object for each row become false, so the file header, the GetDataList summary and the note above the return have to describe the new rule.

@@ -1,10 +1,11 @@
 /*
  * Reads import contract records from Import_main, joined with cargo, country, company, approval
- * and client tables, and turns each result row into an XXHmb object. GetDataList builds one long
- * SELECT, appends a WHERE fragment from the caller and an ORDER BY, and passes the text to
- * SetData. SetData runs the text on the default Enterprise Library database and copies every
- * selected column into a new object. GetData calls GetDataList with no sort and keeps only the
- * first row. Nothing is cached between calls, and each call opens its own reader.
+ * and client tables, and turns each distinct result row into an XXHmb object. GetDataList builds
+ * one long SELECT, appends a WHERE fragment from the caller and an ORDER BY, and passes the text
+ * to SetData. SetData runs the text on the default Enterprise Library database, skips every row
+ * that repeats an earlier one in all columns, and copies the others into new objects. GetData
+ * calls GetDataList with no sort and keeps only the first row. Nothing is cached between calls,
+ * and each call opens its own reader.
  */
 using System;
 using System.Data;
@@ -23,8 +24,9 @@
         /// strCondition is raw SQL placed after WHERE, so it must be written against the aliases
         /// declared in the FROM part (M, c, cg, ci, comp, ast, ap, vau, IC). sort is passed to
         /// DatasetSort.Getsortstring. Cargo and approval rows are left-joined, so a contract with
-        /// several cargo lines or several approval links comes back as several list entries, not
-        /// one.
+        /// several cargo lines or several differing approvals comes back as several list entries,
+        /// not one. Joined rows that are equal in every selected column give a single entry, at
+        /// the position of the first of them.
         /// </summary>
         public static List<XXHmb> GetDataList(string strCondition, string sort)
         {
@@ -145,6 +147,9 @@
             strSql.Append("  left join company comp on comp.gid=M.company  ");
             strSql.Append("  left join import_appstate ast on ast.cargo_id=cg.id  ");
             strSql.Append("  left join import_approval ap on ap.id=ast.app_id ");
+            // No column of ast or vau is selected, so several links to one approval, or several
+            // usage rows of one approval, repeat the same row. SetData drops these repeats. The
+            // vau join has to stay, because strCondition may refer to its alias.
             strSql.Append("  left join vmsappused vau on vau.app_id=ap.id ");
             strSql.Append("  left join info_client IC on IC.shortname=M.Inspection_Buyer ");
 
@@ -198,6 +203,8 @@
         {
             // The list starts empty, so a query with no rows returns an empty list, not null.
             List<XXHmb> listData = new List<XXHmb>();
+            // One key per row already taken into the list, used to recognise exact repeats.
+            HashSet<string> rowKeys = new HashSet<string>();
             // CreateDatabase with no name uses the default database set in the Enterprise Library
             // configuration.
             Database db = DatabaseFactory.CreateDatabase();
@@ -207,6 +214,14 @@
             {
                 while (iDataReader.Read())
                 {
+                    // Add returns false when an earlier row had the same value in every column.
+                    // Such a row would only give a second, identical object, so it is skipped and
+                    // the first one keeps its place in the order.
+                    if (!rowKeys.Add(GetRowKey(iDataReader)))
+                    {
+                        continue;
+                    }
+
                     XXHmb info = new XXHmb();
 
                     // Each field is looked up by its column name, and Convert.ToString turns
@@ -391,9 +406,29 @@
                 }
                 iDataReader.Close();
             }
-            // The list holds one object per result row, including repeated contracts produced by
-            // the joins.
+            // The list holds one object per distinct result row. A contract still appears several
+            // times when its joined rows differ in at least one selected column.
             return listData;
+        }
+
+        /// <summary>
+        /// Builds a text key from all columns of the current row. Two rows get the same key only
+        /// when every column converts to the same string, which is also how the string fields of
+        /// XXHmb are filled, so NULL and an empty string count as equal.
+        /// </summary>
+        private static string GetRowKey(IDataReader iDataReader)
+        {
+            StringBuilder key = new StringBuilder();
+            for (int i = 0; i < iDataReader.FieldCount; i++)
+            {
+                string value = Convert.ToString(iDataReader[i]);
+                // The length in front of each value keeps neighbouring columns apart, so "ab","c"
+                // and "a","bc" give different keys.
+                key.Append(value.Length);
+                key.Append(":");
+                key.Append(value);
+            }
+            return key.ToString();
         }
     }
 }
